A mission-based contest can be filled with settings that make no sense, and nothing in its transport objects says so: a hands mission with zero hands, a winning streak of no rounds, pocket cards that must be both paired and suited, or two missions under one number. Whoever fills or receives such a contest should be able to ask it what is wrong and get readable findings that name the mission and the field, covering every mission kind defined here. A sound contest yields none. The wire fields, their names and types, and existing conversions must stay as they are.

The mission classes here are plain field holders. TMissionBasedParameters carries hideLeaderboard and a missions array, and each mission kind adds its own public fields on top of TBaseMission. A field takes any value its type allows, so a mission that nobody can complete looks exactly like a good one. The cause is simply that no member anywhere in these regions relates a field to the meaning its class gives it.

The meaning does exist, though, because each class states a goal. The streak mission is won by a number of rounds, the kick mission by kickoutsNumber, the accumulating mission by wins. A goal of zero or less, or no goal at all, contradicts the class itself. That makes these types a reasonable home for the knowledge: the rule sits beside the field it is about, and a new mission kind brings its rule along with its fields.

I want one question on the contest, FindMissionProblems, and one on a single mission, FindProblems. Both return a list of strings. I prefer a list to an exception because a contest usually has several missions, and somebody correcting it wants all findings at once. It also keeps the decision with the caller: one may refuse to send, another may only show a warning. Nothing runs by itself, so existing code sees no difference until it asks.

The other shape the code suggests is one external checker that switches on the mission's class. It would have to know every kind, and a forgotten kind would pass silently. A virtual method in TBaseMission, overridden by each kind, follows the hierarchy that is already there. It has to be virtual with an empty body and not abstract, since TBaseMission is public and other mission classes probably derive from it elsewhere; an abstract member would stop those from compiling.

The wire format is the main constraint. These types are marked Serializable and their public fields are the message, so I add no field and no property, only methods. A property could be picked up by some serializers as one more value to send. I also leave the inheritance alone. The two hand missions share fields such as tablesFilter, and pulling them into a common base is tempting, but it could alter how the fields are written, and this task does not need it.

Take a contest whose only mission is a TPlayHandsMission with its type and one proper name filled in and handsNumber left at 0. Under the present lines that object is accepted as is, and the converter passes transport.handsNumber straight on to PlayHandsMission. With the new method, FindMissionProblems returns one line: "missions[0]: handsNumber must be at least 1 but is 0". Set handsNumber to 50 and the list is empty.

The second example is a TWinHandsAgainstCombinationMission with pocketCardsPaired and pocketCardsSuited both true. Two cards of the same rank from one deck never share a suit, so no hand can meet it. Today the two flags sit next to each other without comment. Afterwards the mission reports "pocketCardsPaired and pocketCardsSuited cannot both hold", while either flag alone stays fine. I do not compare pocketCard1 with pocketCard2: they are strings, and whether they carry a suit or only a rank is something I would have to check first.

Missing values need care, because absent is often legitimate. The converter for the parameters treats a null missions array as an empty one, so I do the same and report nothing. A null minBetPerRound likewise reads as no least bet. A null element inside either array is different: it stands for an entry that was meant to be there, so it is reported by its index. The filters are left alone too, since a mission without one plausibly covers everything.

Numbers have similar traps. maxHitsPerParticipant may well use zero for no limit, so only a negative value is a finding. missionNumber is probably still zero for missions that have not been numbered, so the clash test looks only at positive numbers. Two missions numbered 3 at indexes 0 and 2 give a finding on missions[2] that points back to missions[0]. That is also why findings are led by the array index and not by the mission number, which may be the very thing that is wrong.

Names and least bets share one problem: each is a list keyed by a code, language in one case and currency in the other. A missing code makes the entry unusable, and a repeated code leaves it open which entry counts. One small helper handles both, ignoring case so that "en" and "EN" are the same language. A mission with no names at all is reported as well, because participants would have nothing to read. A name entry with blank text is a separate finding from its code.

The play-tournaments mission has a pair of fields that depend on each other. playerMust is optional, but a positive playerMustNumber qualifies something, and without playerMust there is nothing to qualify. So playerMust is demanded only when the number is above zero, and a negative number is wrong in any case. tournamentsNumber must be at least 1 like the other goals. I do not try to decide which finish ids require a number, because that needs the server's ids, which a mission does not hold.

TGuid, TDecimal and TMoney are only tested for being there. I cannot judge an amount's sign or whether an id is all zeros without relying on members of those types that these classes do not use, so the texts claim no more than "is missing". Passing them as object keeps the null test a plain reference test. If one of them turns out to be a value type, the call still compiles and simply never reports. Checking the amounts themselves is better left to the code that unwraps them.

I leave the flags of the play-hands mission unjudged. Winning in a row might seem to require the flag that the player must win, but the server may read handsMustBeWinInRow on its own, and the converter copies it as an independent value. Reporting a combination that works today would make people distrust the whole list. A false finding costs more here than a missed one, and a comment in that override says why only the count is looked at.

Tests should pin the boundaries: 0 and 1 for each goal count, -1 and 0 for maxHitsPerParticipant, and playerMustNumber at 0 and 1 with playerMust absent. They should cover null missions, a null element, two missions both numbered 0 and two both numbered 3, and codes differing only in case. A casino mission deserves a case with both a bad least bet and missing wins, to prove that the accumulating kind keeps the findings of its casino base. Finally, a serialized mission should come out with the same fields as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Com.Torsatra.ServiceManager.TransportLayer
 {
@@ -12,6 +13,50 @@
         public bool hideLeaderboard;
 
         public TBaseMission[] missions;
+
+        /// <summary>
+        /// Lists what is wrong with the missions, each finding led by the mission's index. The list is
+        /// empty when nothing is wrong; a missing array counts as no missions.
+        /// </summary>
+        public List<string> FindMissionProblems()
+        {
+            var problems = new List<string>();
+            if (missions == null)
+            {
+                return problems;
+            }
+
+            var indexByNumber = new Dictionary<int, int>();
+            for (var i = 0; i < missions.Length; i++)
+            {
+                var place = "missions[" + i + "]";
+                var mission = missions[i];
+                if (mission == null)
+                {
+                    problems.Add(place + " is empty");
+                    continue;
+                }
+
+                foreach (var problem in mission.FindProblems())
+                {
+                    problems.Add(place + ": " + problem);
+                }
+
+                // A mission may not be numbered yet, so only positive numbers can clash.
+                var number = mission.missionNumber;
+                int firstIndex;
+                if (indexByNumber.TryGetValue(number, out firstIndex))
+                {
+                    problems.Add(place + ": missionNumber " + number + " is already used by missions[" + firstIndex + "]");
+                }
+                else if (number > 0)
+                {
+                    indexByNumber.Add(number, i);
+                }
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -46,6 +91,85 @@
         public bool hidden;
 
         public TBaseBonusSetting instantPrize;
+
+        /// <summary>
+        /// Lists what is wrong with this mission's settings; empty when nothing is.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            AddIfMissing(problems, missionType, nameof(missionType));
+            AddNameProblems(problems);
+
+            // Zero may stand for no limit, so only a negative count is wrong.
+            AddIfBelow(problems, maxHitsPerParticipant, 0, nameof(maxHitsPerParticipant));
+            AddKindProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds what is wrong with the settings that only this mission kind has.
+        /// </summary>
+        protected virtual void AddKindProblems(List<string> problems)
+        {
+        }
+
+        protected static void AddIfMissing(List<string> problems, object value, string field)
+        {
+            if (value == null)
+            {
+                problems.Add(field + " is missing");
+            }
+        }
+
+        protected static void AddIfBelow(List<string> problems, int value, int least, string field)
+        {
+            if (value < least)
+            {
+                problems.Add(field + " must be at least " + least + " but is " + value);
+            }
+        }
+
+        /// <summary>
+        /// Checks the code that tells the entries of a list apart, such as a language or a currency.
+        /// </summary>
+        protected static void AddCodeProblems(List<string> problems, HashSet<string> seen, string code, string field)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                problems.Add(field + " is missing");
+            }
+            else if (!seen.Add(code))
+            {
+                problems.Add(field + " repeats " + code);
+            }
+        }
+
+        private void AddNameProblems(List<string> problems)
+        {
+            if (names == null || names.Length == 0)
+            {
+                problems.Add("names must hold at least one language");
+                return;
+            }
+
+            var languages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < names.Length; i++)
+            {
+                var place = "names[" + i + "]";
+                if (names[i] == null)
+                {
+                    problems.Add(place + " is empty");
+                    continue;
+                }
+
+                AddCodeProblems(problems, languages, names[i].languageCode, place + ".languageCode");
+                if (string.IsNullOrWhiteSpace(names[i].name))
+                {
+                    problems.Add(place + ".name is missing");
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -68,6 +192,29 @@
         public TGuid gamesFilter;
 
         public TCurrencyMoney[] minBetPerRound;
+
+        protected override void AddKindProblems(List<string> problems)
+        {
+            // Without the array there is no least bet to check.
+            if (minBetPerRound == null)
+            {
+                return;
+            }
+
+            var currencies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < minBetPerRound.Length; i++)
+            {
+                var place = "minBetPerRound[" + i + "]";
+                if (minBetPerRound[i] == null)
+                {
+                    problems.Add(place + " is empty");
+                    continue;
+                }
+
+                AddCodeProblems(problems, currencies, minBetPerRound[i].currency, place + ".currency");
+                AddIfMissing(problems, minBetPerRound[i].amount, place + ".amount");
+            }
+        }
     }
 
     /// <summary>
@@ -79,6 +226,12 @@
         public TMoney wins;
 
         public TDecimal minBetPerRoundForInternalWallet;
+
+        protected override void AddKindProblems(List<string> problems)
+        {
+            base.AddKindProblems(problems);
+            AddIfMissing(problems, wins, nameof(wins));
+        }
     }
 
     /// <summary>
@@ -88,6 +241,12 @@
     public class TGetWinningStreakInCasinoGamesMission : TCasinoGameMission
     {
         public int rounds;
+
+        protected override void AddKindProblems(List<string> problems)
+        {
+            base.AddKindProblems(problems);
+            AddIfBelow(problems, rounds, 1, nameof(rounds));
+        }
     }
 
     /// <summary>
@@ -115,6 +274,12 @@
         public bool minThreeActivePlayers;
 
         public TGuid tablesFilter;
+
+        protected override void AddKindProblems(List<string> problems)
+        {
+            // Each flag may stand on its own, so only the count is checked.
+            AddIfBelow(problems, handsNumber, 1, nameof(handsNumber));
+        }
     }
 
     /// <summary>
@@ -144,6 +309,19 @@
         public bool pocketCardsSuited;
 
         public TGuid tablesFilter;
+
+        protected override void AddKindProblems(List<string> problems)
+        {
+            AddIfMissing(problems, combination, nameof(combination));
+            AddIfMissing(problems, gameType, nameof(gameType));
+            AddIfBelow(problems, handsNumber, 1, nameof(handsNumber));
+
+            // Two cards of one rank never share a suit.
+            if (pocketCardsPaired && pocketCardsSuited)
+            {
+                problems.Add("pocketCardsPaired and pocketCardsSuited cannot both hold");
+            }
+        }
     }
 
     /// <summary>
@@ -159,6 +337,18 @@
         public TGuid tournamentsFilter;
 
         public int tournamentsNumber;
+
+        protected override void AddKindProblems(List<string> problems)
+        {
+            AddIfBelow(problems, tournamentsNumber, 1, nameof(tournamentsNumber));
+            AddIfBelow(problems, playerMustNumber, 0, nameof(playerMustNumber));
+
+            // The finish is optional, but a number without one qualifies nothing.
+            if (playerMustNumber > 0)
+            {
+                AddIfMissing(problems, playerMust, nameof(playerMust));
+            }
+        }
     }
 
     /// <summary>
@@ -172,6 +362,11 @@
         public int kickoutsNumber;
 
         public TGuid tournamentsFilter;
+
+        protected override void AddKindProblems(List<string> problems)
+        {
+            AddIfBelow(problems, kickoutsNumber, 1, nameof(kickoutsNumber));
+        }
     }
 
     /// <summary>
